Fetching a project's participants gets disproportionately slow when the project has many participant links, because finding each participant's role searches the links again from the start. The role step should scale with links plus participants, while every participant still gets the same V_P_AsType as today.

For each returned PARTICIPANT, the loop runs a Where over projectpxArray and takes the PPX_Type of the first link whose PPX_Participant_REF equals P_PK. The search restarts at the first link every time, so the cost is participants multiplied by links. With 1000 links to 1000 different participants, all returned, that is 500,500 predicate calls, and each participant also allocates a closure. The loop that builds str1 already visits every link once, so it can record the roles at the same time.

I fill a dictionary from participant reference to PPX_Type in that loop, and then do one TryGetValue per participant. The same 1000 links then need 1000 insertions and 1000 lookups. ToDictionary would be shorter, but it throws on a duplicate key, and nothing here rules out the same participant being linked twice. The repeated concatenation into str1 is also wasteful for many links, but I leave it alone so that the criteria text is clearly unchanged and the work stays on the role lookup.

The present rules must survive exactly. The first link wins, so I add a key only when it is absent. Take links in the order (a, "OWN"), (null, "X"), (a, "ENG"): today participant a gets "OWN", and with the dictionary it still gets "OWN", because the third link finds the key taken. The link without a reference never matches today, and it is skipped when the dictionary is filled, although it still contributes its term to str1 as before. A participant b with no link gets null today from FirstOrDefault, and it gets null from the failed TryGetValue too. A first link whose PPX_Type is null also keeps its place, since the key is present even though its value is null.

The local p exists only so that the lambda can capture it, so it goes away together with the lambda. A test should use a select callback that returns fixed links and participants. It should pin down the duplicate link, the null reference and the unmatched participant, and also check that the criteria passed to the participant query is the same string as before.

@@ -295,8 +295,15 @@
                     // OR (T0.P_PK = GUID 'b'))". Without criteria, the text starts directly with
                     // the first term.
                     string str1 = string.IsNullOrEmpty(criteria) ? "" : "(" + criteria + ") AND (";
+                    // Maps each linked participant to the PPX_Type of its first link.
+                    Dictionary<Guid, string> linkTypes = new Dictionary<Guid, string>();
                     foreach (PROJECTPX projectpx in projectpxArray)
+                    {
                         str1 = str1 + "(T0.P_PK = GUID '" + projectpx.PPX_Participant_REF.ToString() + "') OR ";
+                        Guid? participantRef = projectpx.PPX_Participant_REF;
+                        if (participantRef.HasValue && !linkTypes.ContainsKey(participantRef.Value))
+                            linkTypes.Add(participantRef.Value, projectpx.PPX_Type);
+                    }
                     // Removes the final "OR " but keeps the space before it. The string is not
                     // empty here, because at least one link exists.
                     if (str1 != "")
@@ -306,22 +313,13 @@
                     PARTICIPANT[] participants = (PARTICIPANT[])this.OnSelectCallBack.Invoke(typeof(Participant), (object)str1, (object)orderBy, (object)skip, (object)take);
                     foreach (PARTICIPANT participant in participants)
                     {
-                        // Copied into a local so that the lambda below captures the current
-                        // participant.
-                        PARTICIPANT p = participant;
                         // Takes the PPX_Type of the first link whose participant reference has a
                         // value equal to this participant's P_PK, or null when no link matches.
-                        string str2 = ((IEnumerable<PROJECTPX>)projectpxArray).Where<PROJECTPX>((Func<PROJECTPX, bool>)(r =>
-                        {
-                            Guid? ppxParticipantRef = r.PPX_Participant_REF;
-                            Guid pk = p.P_PK;
-                            if (!ppxParticipantRef.HasValue)
-                                return false;
-                            return !ppxParticipantRef.HasValue || ppxParticipantRef.GetValueOrDefault() == pk;
-                        })).Select<PROJECTPX, string>((Func<PROJECTPX, string>)(r => r.PPX_Type)).FirstOrDefault<string>();
+                        string str2;
+                        linkTypes.TryGetValue(participant.P_PK, out str2);
                         // Written onto the returned entities only; the values are not stored
                         // anywhere else here.
-                        p.V_P_AsType = str2;
+                        participant.V_P_AsType = str2;
                     }
                     return participants;
                 }
